GetCategoriesForType can only narrow the categories by resource type, so a picker with a search box has to do its own text matching, and Vietnamese names are awkward to match when typed without accents. Callers should also be able to pass a keyword that matches part of the code or name, ignoring case, accents and đ/d. A blank keyword narrows nothing, and existing one-argument calls and the order stay as they are.

GetCategoriesForType walks DefaultCategories, compares each entry's Type with the requested one and yields the code and name. That is the only narrowing it offers. Anyone who wants "materials whose name contains this text" gets the whole group and has to compare strings alone. With Vietnamese names a plain comparison is not good enough: people often type without accents, and "xi mang" is not an ordinal substring of "Xi măng". The rule for matching category text belongs beside the list, so that every picker applies the same one.

I prefer a second overload taking a keyword to an optional parameter on the existing method. NewResourceDialog calls the method with just a type, and that call keeps binding to the same unchanged body. The overload builds on the one-argument version, so the type filter, the declaration order and the lazy reading of the list are inherited rather than written twice. Only the keyword is prepared up front, once per call; entries are folded as they are enumerated, so categories added at runtime are still found.

For the folding I decompose the text to form D, drop the non-spacing marks and lower-case what remains. This handles ă, ơ, ữ and the like, and it also makes composed and decomposed input equivalent. The letter đ needs its own step because it has no canonical decomposition: without an explicit replacement, "dien" would never match the name "Điện". A culture-aware comparison that ignores non-spacing characters would be shorter, but its treatment of đ depends on collation data, and I want the result to be the same on every machine.

Take a material entry with code VL.XM and name "Xi măng". Today a request for materials returns it along with every other material, whatever the user has typed. With the keyword " XI MANG " the trimmed, folded keyword is "xi mang", the folded name is "xi mang", and the entry is kept. The keyword "vl.x" keeps it too, through the code. An entry "Điện" folds to "dien", so both "dien" and "ĐIỆN" find it. Accents are ignored in both directions, so an accented keyword can also match text that differs only in its marks; for a short picker list I accept that. Because codes are searched as well, "vl" on its own matches every material that follows the VL prefix, which is harmless.

A null, empty or whitespace keyword returns the plain type query, which is what an untouched search box needs. A keyword with no match gives an empty sequence. Tests should pin down the blank cases, a match by name without accents, the đ case, a match by code, that an entry of another type never appears even when its text matches, and that order is preserved. The header comment describes filtering by type only, so it has to mention the keyword as well.

@@ -1,10 +1,13 @@
 /*
  * Holds the default resource classification groups as (code, name, type) tuples. Material codes
  * use the VL prefix, labor NC and machines MTC. GetCategoriesForType filters this shared list by
- * type on each enumeration. The list is a public, mutable List, so additions made at runtime also
- * show up in later queries.
+ * type, and in one overload also by keyword, on each enumeration. The list is a public, mutable
+ * List, so additions made at runtime also show up in later queries.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 
 namespace GalvoFen.Models
 {
@@ -66,5 +69,32 @@
                     yield return (cat.Code, cat.Name);
             }
         }
+
+        /// <summary>
+        /// Lấy danh sách nhóm theo loại, lọc thêm theo từ khóa trong mã hoặc tên
+        /// (không phân biệt hoa thường và dấu tiếng Việt)
+        /// </summary>
+        public static IEnumerable<(string Code, string Name)> GetCategoriesForType(ResourceType type, string keyword)
+        {
+            // A blank keyword means no narrowing beyond the type.
+            if (string.IsNullOrWhiteSpace(keyword))
+                return GetCategoriesForType(type);
+
+            var needle = FoldForSearch(keyword.Trim());
+            return GetCategoriesForType(type)
+                .Where(c => FoldForSearch(c.Code).Contains(needle) || FoldForSearch(c.Name).Contains(needle));
+        }
+
+        private static string FoldForSearch(string text)
+        {
+            var folded = new StringBuilder(text.Length);
+            foreach (var ch in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark)
+                    folded.Append(char.ToLowerInvariant(ch));
+            }
+            // "đ" has no canonical decomposition, so it is mapped by hand.
+            return folded.Replace('đ', 'd').ToString();
+        }
     }
 }
